When a row in DT_FCHD11X5TrendChartData holds a ChartType that cannot be turned into a TrendChartType, such as NULL, an unknown name or a number too large for the enum, loading fails with a bare exception. The message gives no hint of which row is at fault, so finding the bad record in a large history means searching by hand. The list lookup also crashes with a null reference when the procedure returns no table, although it is meant to return an empty list then. Failures should name the row at fault and keep their current exception types.

Both LoadEntity overloads contain the same conversion: the ChartType column is turned into a string and handed to Enum.Parse, and the result is cast to TrendChartType. The comment above the DataRow version already says what goes wrong. A NULL column comes back as DBNull, whose ToString is empty, and an empty string or a name that is not a member makes Enum.Parse throw. A numeric string outside the range of the enum's underlying type fails too, with an OverflowException. Whichever exception it is, it leaves the mapping code without any mention of the table, the row, the chart or the term. Because ToList maps every row of a history that can be long, and GetTrendChartDataByTerm maps whatever row the query returned, the caller sees only a parse failure and has to search the table to find the record that caused it.

By the time ChartType is parsed, both overloads have already filled entity.Id, entity.ChartId and entity.Term. So the information that pins down the row is there, and it only has to reach the message. I want one private static helper, ParseChartType. It takes the raw column value plus those three fields, runs the same Enum.Parse call and, if the parse fails, throws an exception whose message names the row. Both overloads then call it in place of their own Enum.Parse line. That keeps them mirror images of each other, which is what the reader overload's comment promises.

The exception type matters. Callers may already catch ArgumentException around these loads, and changing it to InvalidOperationException or a custom type would break them. So the helper catches ArgumentException and rethrows an ArgumentException. It also catches OverflowException and rethrows an OverflowException. In both cases the original exception becomes the inner exception, so nothing from the framework's message is lost. OverflowException derives from ArithmeticException, not ArgumentException, so the order of the two catch blocks does not matter. The message text comes from a small second helper, DescribeBadChartType, so the wording lives in one place. It formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I take the raw value as object instead of the string the old code built. That way the message can tell a true NULL from an empty or odd string: DBNull is shown as NULL, and anything else is shown in single quotes. The string given to Enum.Parse is still value.ToString(), exactly as before. The indexers on DataRow and IDataReader return DBNull, never a null reference, for missing values, so calling ToString on the value is as safe as it was. The row fields are passed as object too, because I do not want the helper to depend on whether Term is declared int or long on the entity.

What parses successfully does not change. A numeric string such as "2" still becomes the value 2 whether or not a member is defined for it. I considered rejecting undefined numeric values with Enum.IsDefined, but that would turn rows that load today into failures, which is a different decision from reporting failures better. The comment describing this behaviour moves from the DataRow overload into the helper, and the DataRow call site gets a short note that Id, ChartId and Term must be read before ChartType, because the message uses them.

As an example, take a row with Id 17, ChartId 3, Term 2019001 and ChartType NULL. Today Enum.Parse receives an empty string and throws an ArgumentException about that string, with no row mentioned. After the change the same ArgumentException type is thrown with the message "DT_FCHD11X5TrendChartData row Id=17, ChartId=3, Term=2019001 has ChartType NULL, which is not a valid TrendChartType.", and the original exception is inside it. If the same row held "Daily" and that is not a member, the message would end with "has ChartType 'Daily', which is not a valid TrendChartType."

The second weakness is in ToList. The comment there says a missing table does not reach the mapping loop, and the dt != null check does guard the loop. But right after the if, the code calls dt.Dispose() unconditionally, inside a using block that will dispose dt anyway. When ExecuteDatatable returns null, that explicit call throws a NullReferenceException. So the null check protects nothing, and the caller gets the least helpful exception there is instead of the empty list the comment at the top of the method promises. Removing the redundant Dispose call fixes this: the using statement already allows a null resource. A comment takes its place, saying that the using block disposes the table and that a missing table leaves the list empty.

Callers that pass a valid TrendChartSearchField and get rows back see no difference. The only visible changes are an empty list instead of a NullReferenceException when there is no table, and richer messages on the existing exception types when a stored ChartType is invalid. Neither Save nor the SQL sent through sp_executesql is affected. Column lookups that fail because a column is missing still throw as before, and their framework messages already name the column.

Tests should check four things. First, a row whose ChartType is DBNull produces an ArgumentException whose message contains the Id, ChartId and Term and the word NULL, with an inner ArgumentException. Second, an unknown name is quoted in the message. Third, an out-of-range number such as "99999999999" still produces an OverflowException, now carrying the row details. Fourth, a numeric string like "2" still loads. For ToList, a helper that returns a null table should yield an empty list rather than throwing. The existing FCHD11X5 entry in the data tests builds the manager from an interface id, so these cases can sit next to it with the same factory.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Lottery.Common;
 using Lottery.Entity;
 using Lottery.Interface.Infrastructure.TrendChartData;
@@ -88,7 +89,7 @@
                         list.Add(LoadEntity(dr));
                     }
                 }
-                dt.Dispose();
+                // The using block disposes dt; a missing table leaves the list empty.
             }
             return list;
         }
@@ -147,10 +148,9 @@
             entity.LastMiss = dr["LastMiss"].ToString().Split('|');
             entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
             entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // A numeric string such as "2" parses to value 2 even without a matching member, but
-            // an empty value from NULL or an unknown name makes Enum.Parse throw
-            // ArgumentException.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
+            // ParseChartType names the row's Id, ChartId and Term when the stored value is not a
+            // TrendChartType, so those three must be read before it.
+            entity.ChartType = ParseChartType(dr["ChartType"], entity.Id, entity.ChartId, entity.Term);
             // DateTime.MinValue is the fallback value handed to ObjectToDateTime.
             entity.Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue);
             return entity;
@@ -172,9 +172,40 @@
             entity.LastMiss = reader["LastMiss"].ToString().Split('|');
             entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
             entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
+            entity.ChartType = ParseChartType(reader["ChartType"], entity.Id, entity.ChartId, entity.Term);
             entity.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
             return entity;
         }
+
+        /// <summary>
+        /// 把ChartType列的值转换为TrendChartType,失败时说明是哪一行
+        /// </summary>
+        private static TrendChartType ParseChartType(object value, object id, object chartId, object term)
+        {
+            // A numeric string such as "2" parses to value 2 even without a matching member, so
+            // only an empty value from NULL, an unknown name or an out-of-range number fails.
+            // The original exception type is kept and wrapped, with a message naming the row.
+            var text = value.ToString();
+            var shown = value == DBNull.Value ? "NULL" : "'" + text + "'";
+            try
+            {
+                return (TrendChartType)Enum.Parse(typeof(TrendChartType), text);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadChartType(shown, id, chartId, term), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadChartType(shown, id, chartId, term), ex);
+            }
+        }
+
+        private static string DescribeBadChartType(string shown, object id, object chartId, object term)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DT_FCHD11X5TrendChartData row Id={0}, ChartId={1}, Term={2} has ChartType {3}, which is not a valid TrendChartType.",
+                id, chartId, term, shown);
+        }
     }
 }
